Four assay-level setting classes in the analysis settings model (the Ct, melt and HRM per-assay settings and the imported standard-curve "used assay" entry) each declare their own DetectorName and ChannelIndex. The rule for deciding whether a setting belongs to a given assay is written out inline in the Ct collection's lookup. Any other code that needs the same match has to repeat that rule and can drift from it. The key and the matching rule should be defined once and shared by these classes. Property names, defaults, serialized members and lookup results must stay exactly as they are today.

This settings model has several classes that each hold settings for one assay. An assay is identified by the name of its detector (the target) and its channel index. CtAssayAnalysisSetting, ImportedStdCurveUsedAssay, MeltAssayAnalysisSetting and HRMAssayAnalysisSetting each start with the same two auto-properties, `public string DetectorName { get; set; }` and `public int ChannelIndex { get; set; }`. Each copy is written out by hand, and the only code that knows how those two values identify an assay is the lambda inside CtAssayAnalysisSettingCollection.Find. That lambda compares `s.DetectorName == assay.Detector?.Name` and `s.ChannelIndex == assay.ChannelIndex`.

The weakness is not just the repeated declarations. The repeated declarations hide the fact that these four classes share a concept, and the only statement of what "belongs to this assay" means is locked inside one collection method. Melt and HRM assay settings are also kept per detector and channel, and the controls and services read them. Those callers probably write their own comparison against `Detector?.Name` and the channel. One of them could easily compare against the assay name, or drop the null-conditional, without anyone noticing. A single place that says "this setting is for that assay" lets the model carry its own rule.

I will introduce an abstract base class for these setting types. It holds the two key properties and one method that answers whether the setting belongs to a given Assay. The four classes then derive from it and lose their own copies. Find uses the method for its first, exact lookup. The `Assay` type is already used unqualified in Find, so the base class can take it as a parameter without any new import.

I considered a small interface with the two properties and an extension method for the match instead. An interface would still force every class to declare the properties itself, so the duplication would stay exactly where it is. Only the matching would be shared. A base class removes both. None of these classes derives from anything today, so nothing blocks the inheritance.

I also weighed including ImportedStdCurveAssay, which has DetectorName and ChannelIndex as well. But its declared order starts with AssayId, and the key comes after it. These models are probably persisted, and the ModelCopy.Clone used by DeepClone is probably serializer-based too. An XML serializer writes base-class members before derived ones. For the four chosen classes, DetectorName and ChannelIndex are already the first two declared members, so the written element order stays the same. For ImportedStdCurveAssay, moving the key into a base class would put it ahead of AssayId in the output. I do not want to change the saved layout, so that class keeps its own declarations. Its identity is its AssayId anyway, which GetImportedAssay matches on, and not the detector and channel pair.

The WellBaselineSetting and CtAssayAnalysisSetting baseline members also look alike. They differ in name, though: AutoBaseline versus AutomaticBaseline. Callers use both names directly, such as `setting.AutoBaseline` in the view models, so they cannot be merged without renaming public members. I leave them alone. The same goes for the `Used` flags in the melt and HRM assay settings. They share a name but mean different things, advanced fitting versus analysis-chosen regions, so they are not the same concept.

The matching method must reproduce the current comparison exactly. That means ordinal string equality through `==` between DetectorName and `assay.Detector?.Name`, together with integer equality on ChannelIndex. The null-conditional matters. An assay without a detector yields a null name, and a setting whose DetectorName is null matches it under both the current and the new code. A setting whose DetectorName is the empty string does not match a null name under either. It only matters because of the SNP fallback in Find, which stays untouched: it still looks for `string.IsNullOrEmpty(s.DetectorName) && s.ChannelIndex == assay.ChannelIndex` when nothing matched and the experiment type is SNP. I keep that fallback inline rather than folding it into the base class. It is specific to Ct thresholds of SNP experiments, as the comment on Find says, and does not describe what a keyed setting is in general.

For example, take an assay whose detector is named "GAPDH" on channel 1. Find today returns the first setting with DetectorName "GAPDH" and ChannelIndex 1. With the new code the lambda calls IsFor on each element, which evaluates the same two comparisons, so the same first element is returned. Now take an SNP assay with a null Detector on channel 2, with only a channel-level setting whose DetectorName is "". Today the first lookup compares "" with null and gets false, the fallback then finds the setting, and it is returned. The new first lookup also gets false, since IsFor compares the same values, and the untouched fallback returns the same setting.

The base class needs a name that says what it is without claiming more. The four subclasses are all per-assay settings keyed by detector and channel, so something like AssayKeyedSetting fits. I make it abstract, because a bare key with no settings has no use on its own. An abstract base does not prevent serializing or deserializing lists of the concrete derived types such as `List<MeltAssayAnalysisSetting>`, because the element type stays concrete.

Callers must not notice any of this. An object initializer in another file sets DetectorName and ChannelIndex on ImportedStdCurveAssay, which keeps its own declarations, and the view models read `setting.DetectorName`. Code reads `Used.ChannelIndex` on the used-assay entry, and the melt control reads `AssaySettings.First().Used`. Inherited public properties with the same names and types satisfy all of these at compile time and at run time. Defaults do not change either. Neither property had an initializer before, so DetectorName stays null and ChannelIndex stays 0 for a fresh instance.

Each class doc comment that mentions the key still describes its class correctly. The HRM summary talks about normalization regions and Used, and the used-assay summary talks about a negative ImportedAssayId. Neither mentions where DetectorName is declared, so none of them becomes false. I will give the new base class its own short summary and document the matching method. That way the semantics, including the use of the detector's name, are written down next to the one place that implements them.

A test should pin down that Find still returns the exact-match setting in preference to a channel-only one for an SNP experiment. It should also check that it falls back to the channel-only setting when no exact match exists, and that it returns null for a non-SNP experiment without an exact match. A direct test of the matching method should cover a null detector against a null DetectorName (true), a null detector against an empty DetectorName (false), and a matching name on a different channel (false).

Round-trips through DeepClone for AnalysisSetting should also be checked. They should keep the DetectorName and ChannelIndex values of the Ct, melt and HRM assay settings and of the imported used-assay entries. If ModelCopy relies on a serializer, as is probably the case, that test also confirms the inherited properties are picked up.

Nothing outside this file has to change. Later, code elsewhere can replace its own detector-and-channel comparisons with the shared method, but that is separate work. This change only gives the model one definition of the key and one definition of the match.

@@ -15,6 +15,19 @@
         public AnalysisSetting DeepClone() => ModelCopy.Clone(this);
     }
 
+    /// <summary>Setting kept for one assay, known by the name of its detector (target) and its channel.</summary>
+    public abstract class AssayKeyedSetting
+    {
+        public string DetectorName { get; set; }
+        public int ChannelIndex { get; set; }
+
+        /// <summary>Whether the setting belongs to the assay: same detector name (null when it has no detector) and channel.</summary>
+        public bool IsFor(Assay assay)
+        {
+            return DetectorName == assay.Detector?.Name && ChannelIndex == assay.ChannelIndex;
+        }
+    }
+
     public class CtAnalysisSetting
     {
         public string AlgorithmName { get; set; }
@@ -29,7 +42,7 @@
         /// <summary>The setting of the assay's target and channel; SNP thresholds may be kept per channel only.</summary>
         public CtAssayAnalysisSetting Find(Assay assay, ExperimentType experimentType)
         {
-            var found = this.FirstOrDefault(s => s.DetectorName == assay.Detector?.Name && s.ChannelIndex == assay.ChannelIndex);
+            var found = this.FirstOrDefault(s => s.IsFor(assay));
             if (found == null && experimentType == ExperimentType.SNP)
             {
                 found = this.FirstOrDefault(s => string.IsNullOrEmpty(s.DetectorName) && s.ChannelIndex == assay.ChannelIndex);
@@ -38,10 +51,8 @@
         }
     }
 
-    public class CtAssayAnalysisSetting
-    {
-        public string DetectorName { get; set; }
-        public int ChannelIndex { get; set; }
+    public class CtAssayAnalysisSetting : AssayKeyedSetting
+    {
         public double Threshold { get; set; }
         public bool AutomaticThreshold { get; set; } = true;
         /// <summary>Baseline given to the assay's wells when their own settings are made.</summary>
@@ -152,10 +163,8 @@
     }
 
     /// <summary>Which imported assay stands for one assay of this experiment; a negative ImportedAssayId = none.</summary>
-    public class ImportedStdCurveUsedAssay
-    {
-        public string DetectorName { get; set; }
-        public int ChannelIndex { get; set; }
+    public class ImportedStdCurveUsedAssay : AssayKeyedSetting
+    {
         public int ImportedAssayId { get; set; } = -1;
     }
 
@@ -183,10 +192,8 @@
         public List<MeltAssayAnalysisSetting> AssaySettings { get; set; } = new List<MeltAssayAnalysisSetting>();
     }
 
-    public class MeltAssayAnalysisSetting
-    {
-        public string DetectorName { get; set; }
-        public int ChannelIndex { get; set; }
+    public class MeltAssayAnalysisSetting : AssayKeyedSetting
+    {
         /// <summary>Advanced fitting in use.</summary>
         public bool Used { get; set; }
     }
@@ -199,10 +206,8 @@
     }
 
     /// <summary>Normalization regions (°C) before and after the melt; Used = regions chosen by the analysis.</summary>
-    public class HRMAssayAnalysisSetting
-    {
-        public string DetectorName { get; set; }
-        public int ChannelIndex { get; set; }
+    public class HRMAssayAnalysisSetting : AssayKeyedSetting
+    {
         public bool Used { get; set; }
         public double PreMeltStart { get; set; }
         public double PreMeltStop { get; set; }
